Every per-axis overlap calculation in the bounding box struct is written out by hand. The interval helpers take four loose floats, so each caller repeats the same four indexer reads in a fixed order, where a swapped argument would go unnoticed. The "later minimum to earlier maximum" intersection is also coded twice in slightly different forms. I want the per-axis logic stated once, in terms of this box, the other box and an axis index, with every public result staying exactly as it is today, including the push vector and the intersection sizes.

The struct's overlap queries all come down to one question asked per axis: how do this box's interval and the other box's interval relate on axis i? Today that question goes through three static helpers, intervalsDoOverlap, overlapRange and intervalIntersectionSize. Each takes four floats named mina, maxa, minb and maxb. Every caller, whether Intersects, CalculateIntersectionAvoidDirection, GetIntersectionSize or GetIntersectionMaxExtent, builds those arguments itself with Minimum[i], Maximum[i], box.Minimum[i], box.Maximum[i], always in the same order. The calls are long, they look alike, and nothing stops a reader or a later maintainer from swapping two of the floats. The compiler would accept that silently.

The second duplication is subtler. TryGetIntersection builds its per-axis range inline as new Range<float>(Math.Max(Minimum[i], other.Minimum[i]), Math.Min(Maximum[i], other.Maximum[i])). intervalIntersectionSize computes the same thing, Math.Min(maxa, maxb) - Math.Max(mina, minb), from its loose floats. That is the same "later minimum to earlier maximum" rule written twice, and if one copy ever changed the other would not follow.

My plan is to turn the helpers into private instance methods that take the other box and an axis index: overlapsOnAxis(other, axis, epsilon), overlapRangeOnAxis(other, axis), a new intersectionOnAxis(other, axis) holding the later-minimum/earlier-maximum range, and intersectionSizeOnAxis(other, axis) built on top of the first and third. Callers then pass a box and an index instead of four floats, and the intersection formula lives in exactly one place. TryGetIntersection and the size helper share it.

An obvious shortcut is to fold overlapRange into the new intersection helper, since the two look similar, but they are not the same. overlapRange runs from the later start to the end of the interval that starts first, not to the earlier end. When one interval contains the other, for example this [0,4] against [1,2], overlapRange gives (1,4), while the intersection gives (1,2). CalculateIntersectionAvoidDirection measures its push distance from overlapRange, so merging them would change the push vector for nested intervals. I keep both rules and only change how they receive their inputs.

I also considered leaving the helpers static and passing two boxes plus an axis. Instance methods read better here, because every caller is asking about "this box against that one". They also match the existing public overlap methods, which take the other box as their first argument. Because the struct's fields are readonly and the helpers only read them, calling them on this is harmless. I avoid lambdas in the new code, since a lambda inside a struct cannot capture this. That is also why the loops in GetIntersectionSize and GetIntersectionMaxExtent stay as loops and are not rewritten as Select over Enumerable.Range.

The bodies stay arithmetically identical. overlapsOnAxis keeps the exact comparison Minimum[axis] < other.Minimum[axis] and the exact subtractions compared against -epsilon, so touching intervals still count as overlapping and the epsilon tolerance works as before. overlapRangeOnAxis keeps the same two Range constructions on the same condition. intersectionSizeOnAxis still asks the overlap test first with epsilon 0f and returns 0 when it fails. Otherwise it returns overlap.Max - overlap.Min from the shared range, which is Math.Min of the maxima minus Math.Max of the minima, the same expression as before.

Take the push case of this (0,0)-(2,2) against (1,1.5)-(5,5). On X, this box starts lower, and 2 - 1 = 1 is at least 0, so the axis overlaps. overlapRangeOnAxis gives (1,2), the reversal makes it (2,1), the distance is 1 and result[0] becomes -1. On Y the range is (1.5,2), reversed to (2,1.5), with distance 0.5. That is smaller, so result[0] is cleared and result[1] becomes -0.5. The result is (0,-0.5) now and afterwards, because only the argument passing changes. Against (5,5)-(6,6) both axes fail the overlap test, since 2 - 5 is below 0, and the zero vector still comes back.

For TryGetIntersection with (0,0)-(4,4) and (2,3)-(6,8), intersectionOnAxis gives (2,4) on axis 0 and (3,4) on axis 1. Neither has Min above Max, so the result box is (2,3)-(4,4) as before. GetIntersectionSize on the same pair multiplies 4 - 2 = 2 by 4 - 3 = 1 and gives 2, matching the comment in that method. GetIntersectionMaxExtent gives 2.

There are a few edge cases to keep in mind. intersectionOnAxis must not reorder its arguments. TryGetIntersection detects separation through overlap.Min > overlap.Max, which relies on Range keeping its arguments in the order given, as the doc comment on CalculateIntersectionAvoidDirection already states. I construct the range exactly as the inline code did, so a separated axis, such as this [0,1] against [3,4], still yields Min 3 and Max 1 and returns false. Zero-thickness boxes, such as the seed box FromPoints creates, behave as before because none of the comparisons change.

The doc comments have to move with the code. The one on intervalsDoOverlap talks about "the interval that starts first", and its [0,1] and [1.05,2] example at epsilon 0.1 stays valid, so I keep the example and reword the lead-in for the box/axis form. The overlapRange example a=[0,4], b=[3,6] giving (3,4) still holds, and I phrase it as this box and the other box on the axis. The new intersection helper gets a short comment that says Min can exceed Max for separated intervals, since TryGetIntersection depends on that.

Nothing public changes. Intersects, CalculateIntersectionAvoidDirection, TryGetIntersection, GetIntersectionSize and GetIntersectionMaxExtent keep their signatures and results. The removed helpers were private static members of the generic struct, so no other code can call them. Callers such as the volume tests and the bounding sphere code probably only reach these through the public methods, which still return what they return today.

The existing tests already pin the important values. These are the (0,-0.5) push vector, the zero push against a distant box, the 0.5 intersection size, the max extent of 1 and Intersects returning false for a far box. I would add a case where one interval contains the other on an axis, since that is exactly where overlapRange and the intersection rule differ. For this (0,0)-(4,4) against (1,1)-(2,2), X gives range (1,4) reversed to (4,1), distance 3, then Y gives the same distance 3, which is not smaller, so the result stays (-3,0). That case would catch anyone who later unifies the two rules by mistake.

@@ -144,33 +144,49 @@
         public T GetCenter() => Minimum.Lerp(Maximum, 0.5f);
 
         /// <summary>
-        /// Takes the interval that starts first and checks that its end reaches the other's start
-        /// within epsilon, so touching intervals overlap; [0,1] and [1.05,2] overlap at epsilon 0.1
-        /// because 1 - 1.05 = -0.05 is at least -0.1.
-        /// </summary>
-        [Pure]
-        static bool intervalsDoOverlap(float mina, float maxa, float minb, float maxb, float epsilon)
-        {
-            return mina < minb ? maxa - minb >= -epsilon : maxb - mina >= -epsilon;
-        }
-
-        /// <summary>
-        /// Runs from the later start to the end of the interval that starts first; a=[0,4], b=[3,6]
-        /// gives (3,4).
-        /// </summary>
-        [Pure]
-        static Range<float> overlapRange(float mina, float maxa, float minb, float maxb)
-        {
-            return mina < minb ? new Range<float>(minb, maxa) : new Range<float>(mina, maxb);
-        }
-
-        [Pure]
-        static float intervalIntersectionSize(float mina, float maxa, float minb, float maxb)
-        {
-            // Overlap length per axis: from the later start to the earlier end.
-            if (intervalsDoOverlap(mina, maxa, minb, maxb, 0f))
-                return Math.Min(maxa, maxb) - Math.Max(mina, minb);
-            else return 0;
+        /// On the given axis, takes the box whose interval starts first and checks that its end
+        /// reaches the other's start within epsilon, so touching intervals overlap; [0,1] and
+        /// [1.05,2] overlap at epsilon 0.1 because 1 - 1.05 = -0.05 is at least -0.1.
+        /// </summary>
+        [Pure]
+        bool overlapsOnAxis(BoundingBoxN<T> other, int axis, float epsilon)
+        {
+            return Minimum[axis] < other.Minimum[axis]
+                ? Maximum[axis] - other.Minimum[axis] >= -epsilon
+                : other.Maximum[axis] - Minimum[axis] >= -epsilon;
+        }
+
+        /// <summary>
+        /// Runs from the later start to the end of the interval that starts first; this [0,4] and
+        /// other [3,6] on the axis give (3,4).
+        /// </summary>
+        [Pure]
+        Range<float> overlapRangeOnAxis(BoundingBoxN<T> other, int axis)
+        {
+            return Minimum[axis] < other.Minimum[axis]
+                ? new Range<float>(other.Minimum[axis], Maximum[axis])
+                : new Range<float>(Minimum[axis], other.Maximum[axis]);
+        }
+
+        /// <summary>
+        /// Runs from the later minimum to the earlier maximum on the axis; this [0,4] and other
+        /// [2,6] give (2,4). Min exceeds Max when the intervals are separated.
+        /// </summary>
+        [Pure]
+        Range<float> intersectionOnAxis(BoundingBoxN<T> other, int axis)
+        {
+            return new Range<float>(Math.Max(Minimum[axis], other.Minimum[axis]), Math.Min(Maximum[axis], other.Maximum[axis]));
+        }
+
+        [Pure]
+        float intersectionSizeOnAxis(BoundingBoxN<T> other, int axis)
+        {
+            // Overlap length on the axis: from the later start to the earlier end.
+            if (!overlapsOnAxis(other, axis, 0f))
+                return 0;
+
+            var overlap = intersectionOnAxis(other, axis);
+            return overlap.Max - overlap.Min;
         }
 
         /// <summary>
@@ -182,7 +198,7 @@
         {
             for (int i = 0; i < Minimum.Dimensions; i++)
             {
-                if (!intervalsDoOverlap(Minimum[i], Maximum[i], box.Minimum[i], box.Maximum[i], epsilon))
+                if (!overlapsOnAxis(box, i, epsilon))
                     return false;
             }
 
@@ -205,10 +221,10 @@
 
             for (pushDimension = 0, dim = 0; dim < Minimum.Dimensions; dim++)
             {
-                if (!intervalsDoOverlap(Minimum[dim], Maximum[dim], staticBox.Minimum[dim], staticBox.Maximum[dim], 0f))
+                if (!overlapsOnAxis(staticBox, dim, 0f))
                     continue;
 
-                var overlap = overlapRange(Minimum[dim], Maximum[dim], staticBox.Minimum[dim], staticBox.Maximum[dim]);
+                var overlap = overlapRangeOnAxis(staticBox, dim);
 
                 if (Minimum[dim] < staticBox.Minimum[dim])
                     overlap = new Range<float>(overlap.Max, overlap.Min);
@@ -241,7 +257,7 @@
             {
                 // Per axis, the later minimum to the earlier maximum; (0,0)-(4,4) with (2,3)-(6,8)
                 // gives (2,3)-(4,4), and touching boxes give a zero-thickness result.
-                var overlap = new Range<float>(Math.Max(Minimum[i], other.Minimum[i]), Math.Min(Maximum[i], other.Maximum[i]));
+                var overlap = intersectionOnAxis(other, i);
 
                 if (overlap.Min > overlap.Max)
                     return false;
@@ -265,7 +281,7 @@
             var result = 1f;
 
             for (int i = 0; i < Minimum.Dimensions; i++)
-                result *= intervalIntersectionSize(Minimum[i], Maximum[i], box.Minimum[i], box.Maximum[i]);
+                result *= intersectionSizeOnAxis(box, i);
 
             return result;
         }
@@ -279,7 +295,7 @@
 
             for (int i = 0; i < Minimum.Dimensions; i++)
             {
-                var size = intervalIntersectionSize(Minimum[i], Maximum[i], box.Minimum[i], box.Maximum[i]);
+                var size = intersectionSizeOnAxis(box, i);
 
                 if (size > result)
                     result = size;
